The heat pump efficiency lookup gives a false answer for some combinations. When a heat pump type or supply temperature band exists in its enum but has no value in the tables, n_gen returns an efficiency of 0.0 as if that were a real table entry, and the calculation carries on with it. Such a lookup should fail with the same RegelgevingArgumentException that an index outside the table already gives, for both the EWP and the non-EWP table. Every combination that has a table value today must keep returning exactly that value.

The lookup picks one of two arrays by the EWP flag and reads a cell by the integer value of the heat pump type and the Index() of the temperature band. Both arrays are sized from the member counts of WarmtepompTypeEnum and OntwerpaanvoertemperatuurEnum, and then cells are assigned one at a time. The size therefore comes from one source and the contents from another, and nothing makes the two agree.

The assignments cover rows 0 to 4 and columns 0 to 5, which is thirty cells per table. If either enum has more members than that, the array grows along with it and the extra cells keep the double default. The comment on the static constructor says so outright: a lookup there returns 0.0 without an exception. An efficiency of zero is not a table value. It only means that nobody filled in the cell.

That matters because the result is used directly. The building calculation assigns it to its own n_gen and the optimisation code assigns it to opwekkingsRendement. A generation efficiency probably ends up as a divisor further on, where zero gives infinity or NaN rather than an error. Whoever investigates would then start a long way from the lookup that caused it.

The error path for this already exists. The header says that a lookup outside the array bounds surfaces as RegelgevingArgumentException, and the read sits in a try with a bare catch behind it. So I don't need a new kind of failure. What I need is for a missing value to be outside the bounds, and the cause of the problem is precisely that the bounds are drawn wider than the data.

The simplest way to get there is to write both tables as array initializers. The compiler then derives five rows and six columns from the values themselves, and it rejects a rectangular initializer whose rows differ in length. A cell without a value can no longer come into being, neither through a larger enum nor through a forgotten column in one row. The enum counts drop out of the construction altogether.

I considered keeping the assignments and pre-filling the arrays with NaN, with a check after the read. That works, but it adds a marker value and a second way to detect the same condition, and the next reader has to understand both. Testing the result for 0.0 is weaker still, because it treats a default as a signal. Replacing the enum counts with a fixed 5 and 6 would also do for now, but those numbers would again have to be kept in step with the assignments by hand.

Take a lookup that works today: EWP true, a type with integer value 1 and a band with Index() 2. The present assignments put 4.45 at 1, 2 in mtabelE, so the result is 4.45. In the initializer the second row reads 5.0, 4.7, 4.45, 4.2, 3.9, 3.6, and its third entry is again 4.45. With EWP false the same indices give 2.0 before and after.

Now take a type with integer value 1 and a band with Index() 6, in a situation where the band enum has seven members. Today the array has a seventh column, nothing is ever assigned to it, and the lookup returns 0.0. With the initializer the last column is 5, so GetValue throws on index 6 and the caller gets the RegelgevingArgumentException. A type with integer value 5 behaves the same way along the rows.

Whether the enums have such extra members at present still has to be checked. If they have exactly five and six, index 5 on the rows or 6 on the columns already falls outside the array, and nothing changes for callers today. Even then the fix is worthwhile, because adding a member to either enum would otherwise quietly bring the zeros back without anyone touching the tables.

The main risk in the rewrite is transcription. The present assignments do not run in row order: row 0 comes first, then 2, 3, 1 and 4. In an initializer the position is the index, so the block for row 1 has to move up to second place, in both tables. Rows 0 and 2 hold identical values, so swapping those two would do no harm, but putting row 3 where row 1 belongs would change results without any error. I place every row by the index in its assignment and not by the order in which it appears.

I keep the static constructor, the two private fields and their double[,] type. The read through GetValue and the signature of n_gen can then stay exactly as they are, and the callers need no change to compile. What they can notice is the exception where they used to receive 0.0. It is worth checking that the optimisation code copes with that when it tries out combinations, though it probably already has to allow for the same exception from an index out of range.

Several comments become false or incomplete and have to move along. The header describes sizing by enum member counts, and the constructor summary describes the leftover zeros. The summary on mtabelE should give the real extent of the table, n_gen should document the exception, and a short remark at the read should explain why a missing value ends up in the catch. Without that last one, someone could take the fixed size for an oversight and tie it back to the enums.

A test should pin all sixty cells, thirty per table, against the present values, since that is what guards the reordering of the rows. Next to that belong lookups just past the edge, with type value 5 and with a band whose Index() is 6 if the enum offers one, each with EWP true and false, expecting RegelgevingArgumentException. For the type an integer cast is enough to build such a value. A loop over every member of both enums that expects either a positive number or that exception would also cover members added later.

@@ -1,7 +1,7 @@
 /*
  * Holds two efficiency tables, picked by the EWP flag. Each is indexed by heat pump type as the
- * row and by the supply temperature band as the column. The static constructor sizes both arrays
- * from the enum member counts and fills them once, before n_gen first reads them; n_gen never
+ * row and by the supply temperature band as the column. The static constructor writes out both
+ * arrays once, with only the cells that have a value, before n_gen first reads them; n_gen never
  * writes to them. A lookup outside the array bounds surfaces as RegelgevingArgumentException.
  */
 namespace Regelgeving.NEN7120
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Rows follow the integer value of WarmtepompTypeEnum and columns follow the Index() of
-        /// the temperature band. Rows 0 and 2 hold identical values.
+        /// the temperature band. Rows 0 and 2 hold identical values. There are five rows and six
+        /// columns, whatever the number of enum members.
         /// </summary>
         private static double[,] mtabelE; //leidingzijde EWP
         /// <summary>
@@ -27,80 +28,35 @@
         private static double[,] mtabelG; //leidingzijde gasfltrans
 
         /// <summary>
-        /// Only rows 0 to 4 and columns 0 to 5 are assigned. Any further cell the enum counts
-        /// create keeps the double default 0.0, and a lookup returns that 0.0 without an exception.
+        /// Rows 0 to 4 and columns 0 to 5 are written out in index order. The array sizes follow from
+        /// these values and not from the enum counts, so no cell is left at the double default 0.0.
         /// </summary>
         static Tabel14_16()
         {
-            mtabelE = new double[Enum.GetValues(typeof(WarmtepompTypeEnum)).Length, Enum.GetValues(typeof(OntwerpaanvoertemperatuurEnum)).Length];
-            mtabelE.SetValue(3.55, 0, 0);
-            mtabelE.SetValue(3.40, 0, 1);
-            mtabelE.SetValue(3.25, 0, 2);
-            mtabelE.SetValue(3.1, 0, 3);
-            mtabelE.SetValue(2.95, 0, 4);
-            mtabelE.SetValue(2.8, 0, 5);
-            mtabelE.SetValue(3.55, 2, 0);
-            mtabelE.SetValue(3.40, 2, 1);
-            mtabelE.SetValue(3.25, 2, 2);
-            mtabelE.SetValue(3.1, 2, 3);
-            mtabelE.SetValue(2.95, 2, 4);
-            mtabelE.SetValue(2.8, 2, 5);
-            mtabelE.SetValue(6.6, 3, 0);
-            mtabelE.SetValue(6.1, 3, 1);
-            mtabelE.SetValue(5.6, 3, 2);
-            mtabelE.SetValue(5.1, 3, 3);
-            mtabelE.SetValue(4.7, 3, 4);
-            mtabelE.SetValue(4.4, 3, 5);
-            mtabelE.SetValue(5.0, 1, 0);
-            mtabelE.SetValue(4.7, 1, 1);
-            mtabelE.SetValue(4.45, 1, 2);
-            mtabelE.SetValue(4.2, 1, 3);
-            mtabelE.SetValue(3.9, 1, 4);
-            mtabelE.SetValue(3.6, 1, 5);
-            mtabelE.SetValue(4.3, 4, 0);
-            mtabelE.SetValue(4.1, 4, 1);
-            mtabelE.SetValue(3.9, 4, 2);
-            mtabelE.SetValue(3.7, 4, 3);
-            mtabelE.SetValue(3.5, 4, 4);
-            mtabelE.SetValue(3.3, 4, 5);
+            mtabelE = new double[,]
+            {
+                { 3.55, 3.40, 3.25, 3.1, 2.95, 2.8 },
+                { 5.0, 4.7, 4.45, 4.2, 3.9, 3.6 },
+                { 3.55, 3.40, 3.25, 3.1, 2.95, 2.8 },
+                { 6.6, 6.1, 5.6, 5.1, 4.7, 4.4 },
+                { 4.3, 4.1, 3.9, 3.7, 3.5, 3.3 }
+            };
 
-            mtabelG = new double[Enum.GetValues(typeof(WarmtepompTypeEnum)).Length, Enum.GetValues(typeof(OntwerpaanvoertemperatuurEnum)).Length];
-            mtabelG.SetValue(1.65, 0, 0);
-            mtabelG.SetValue(1.6, 0, 1);
-            mtabelG.SetValue(1.55, 0, 2);
-            mtabelG.SetValue(1.5, 0, 3);
-            mtabelG.SetValue(1.45, 0, 4);
-            mtabelG.SetValue(1.4, 0, 5);
-            mtabelG.SetValue(1.65, 2, 0);
-            mtabelG.SetValue(1.6, 2, 1);
-            mtabelG.SetValue(1.55, 2, 2);
-            mtabelG.SetValue(1.5, 2, 3);
-            mtabelG.SetValue(1.45, 2, 4);
-            mtabelG.SetValue(1.4, 2, 5);
-            mtabelG.SetValue(2.7, 3, 0);
-            mtabelG.SetValue(2.6, 3, 1);
-            mtabelG.SetValue(2.4, 3, 2);
-            mtabelG.SetValue(2.2, 3, 3);
-            mtabelG.SetValue(2.1, 3, 4);
-            mtabelG.SetValue(2.0, 3, 5);
-            mtabelG.SetValue(2.2, 1, 0);
-            mtabelG.SetValue(2.1, 1, 1);
-            mtabelG.SetValue(2.0, 1, 2);
-            mtabelG.SetValue(1.9, 1, 3);
-            mtabelG.SetValue(1.85, 1, 4);
-            mtabelG.SetValue(1.8, 1, 5);
-            mtabelG.SetValue(1.95, 4, 0);
-            mtabelG.SetValue(1.9, 4, 1);
-            mtabelG.SetValue(1.85, 4, 2);
-            mtabelG.SetValue(1.8, 4, 3);
-            mtabelG.SetValue(1.75, 4, 4);
-            mtabelG.SetValue(1.7, 4, 5);
+            mtabelG = new double[,]
+            {
+                { 1.65, 1.6, 1.55, 1.5, 1.45, 1.4 },
+                { 2.2, 2.1, 2.0, 1.9, 1.85, 1.8 },
+                { 1.65, 1.6, 1.55, 1.5, 1.45, 1.4 },
+                { 2.7, 2.6, 2.4, 2.2, 2.1, 2.0 },
+                { 1.95, 1.9, 1.85, 1.8, 1.75, 1.7 }
+            };
         }
 
         /// <summary>
         /// Example: EWP true, a type whose integer value is 1 and a band whose Index() is 2 read
         /// mtabelE[1,2] = 4.45. With EWP false the same indices read mtabelG[1,2] = 2.0.
         /// </summary>
+        /// <exception cref="RegelgevingArgumentException">The type or the band has no value in the table.</exception>
         public static double n_gen(bool EWP, WarmtepompTypeEnum WPtype, OntwerpaanvoertemperatuurEnum T_sup)
         {
             double[,] bron;
@@ -111,6 +67,7 @@
 
             try
             {
+                // The tables hold no empty cells: a type or band without a value is out of bounds here.
                 return Convert.ToDouble(bron.GetValue((int)WPtype, T_sup.Index()));
             }
             catch
